When a login succeeds, the account manager only remembers whether it was a device login. A screen cannot ask which account is in, and a login again after a disconnect looks exactly like a switch to another account. Screens that hold data of one account therefore have to throw it away every time or risk showing the old account's.

Screens should be able to read who is logged in, check whether a given account is already the one in, and be told when a login or sign-up brings in a different account. Existing calls and events must keep working as they do.

The account manager is the point every login and sign-up passes through, yet it keeps very little of what passes. ImeiLogin, FastRegist, Login and Regist each receive a name, hand it to the engine, and retain only two booleans: mVisitorRequest, which says whether the request used a device id, and mAutoEnter. When the answer comes, OnLogined copies mVisitorRequest into mIsVisitor and empties the bind list if the request was not a guest one. The name is gone by then, and so is the platform code wherever the caller gave one.

That matters because one success covers two quite different situations. NetGameEngine calls DefaultImeiLogin(true), and SystemUI calls ImeiLogin(switchName, true) when the player switches accounts. Both go through the same method with the same auto-enter flag, and the success events carry no arguments, so a subscriber has nothing to tell the two apart by.

Take a device id "dev-1" that logs in, logs in again after a lost connection, and is then replaced by "dev-2". Under the present lines mIsVisitor is set to true three times and nothing else is recorded. The second success and the third leave identical state behind, although the second needs no reload and the third makes everything held for "dev-1" stale.

The cause is that the request is reduced to a boolean before it is sent. So I want the pending request to be the account itself: its name, its platform code, and whether it is a device login. The boolean then becomes one property of that account, and no separate flag has to be kept in step with it.

I replace mVisitorRequest with mRequest and mIsVisitor with mCurrent, both of a small AccountInfo type. Adding name and platform fields beside the existing booleans would also work, but it would mean several statics for the request and as many again for the logged-in account, all copied together on success. One reference assigned in one place cannot be half updated. The fields of AccountInfo are readonly because a screen receives the same object the manager relies on for IsVisitor, and a screen must not be able to alter it.

With that in place the same three logins read differently. The first success raises OnAccountChange with null and "dev-1". The second compares "dev-1" with "dev-1", both on platform 0 and both device logins, and raises nothing. The third raises it with "dev-1" and "dev-2". CurrentAccount names "dev-1" after the first two and "dev-2" after the last.

I considered passing the account to the existing success events instead. That would change the AccountSuccess delegate, and SystemUI, NewGameUI and AccountTests all attach handlers of its present shape, so every one of them would stop compiling. A separate event leaves them alone, and a screen that does not care about switches does not need to know it exists.

The event belongs in OnLogined, since that is where the logged-in state is settled for a login and a sign-up alike. I raise it after the bind list has been emptied for a named account, so a handler never sees the previous account's binds there. For a guest the list comes with the answer; the engine probably fills it before it reports success, which is worth confirming. The intended order is that the change is announced ahead of OnLoginSuccess or OnRegistSuccess, so that stale data is dropped before a screen redraws, and that rests on OnLogined running first in both raisers.

Equality needs a decision. I compare the name, the platform code and the device flag, all exactly. A device login for "dev-1" and a password login for "dev-1" therefore count as different accounts, even if the server might resolve them to one. Only the server knows that, and the harmless mistake is an unneeded reload, whereas the opposite mistake keeps the wrong data on screen. A guest who later logs in through a bound third-party name is likewise reported as a change.

A success can also arrive when no request was ever made, for instance if a test calls the raiser directly. Today mVisitorRequest starts as false, so such a success counts as a non-guest one and clears the bind list. With mRequest starting as null I have to preserve that, so OnLogined treats null like a named account for the list, and IsVisitor answers false when mCurrent is null. Null compared with null is the same account, so no change is announced.

Failures need no new code. mIsVisitor is written only on success today, and mCurrent is too, so after a rejected attempt at "dev-2" the current account is still "dev-1", and a retry of "dev-1" announces nothing. I also leave mRequest in place after an answer, just as mVisitorRequest stays today, so a repeated success without a new request gives the same result as now. Two overlapping requests still share one slot, as they do at present, and the later one wins; I am not trying to solve that here.

A screen may also want to ask before it sends anything, because switching to the account already in is pointless. IsCurrentAccount covers that with the same comparison, so the answer given beforehand and the decision made on success cannot disagree. It returns false while nobody has logged in yet, whatever name it is asked about. I keep it purely a question: ImeiLogin still sends a request for the current account, because a login again after a disconnect is exactly that.

There is no notion of being logged out in this state, and I do not invent one. CurrentAccount means the account of the last success, with the same lifetime the guest flag has now, and the comment says so. If a logout should someday clear it, that has to come from whichever code performs the logout, and IsVisitor would change its answer along with it.

Tests should pin down the sequence above: one change from null, none for the repeat, one more for the other id. They should also check that a failure leaves CurrentAccount untouched, that a password login after a guest one raises the change with the bind list already empty, that the change precedes the success event, and that a success without any request leaves CurrentAccount null and IsVisitor false. The login and error counts that AccountTests keeps should not move, since the existing events neither gain nor lose a call.

@@ -11,6 +11,41 @@
 
 	public delegate void AccountError(int state);
 
+	/// <summary>
+	/// The account that was logged in before and the one that is now; previous is null for the first
+	/// login of this run.
+	/// </summary>
+	public delegate void AccountChange(AccountInfo previous, AccountInfo current);
+
+	/// <summary>
+	/// The account a login or a sign-up is for, as it was requested. It does not change once made, so
+	/// a screen can keep it next to the data it has loaded for the account.
+	/// </summary>
+	public class AccountInfo
+	{
+		/// <summary>
+		/// The device id of a device login, otherwise the user name.
+		/// </summary>
+		public readonly string Name;
+
+		/// <summary>
+		/// The platform code, as in THIRD_PART_ADD_STRS.
+		/// </summary>
+		public readonly int ThirdPartyID;
+
+		/// <summary>
+		/// Logged in with a device id instead of a user name and a password.
+		/// </summary>
+		public readonly bool IsDevice;
+
+		public AccountInfo(string aName, int aThirdParty, bool aDevice)
+		{
+			Name = aName;
+			ThirdPartyID = aThirdParty;
+			IsDevice = aDevice;
+		}
+	}
+
 	public class BindInfo
 	{
 		public int ThirdPartyID;
@@ -36,10 +71,18 @@
 	public static event AccountSuccess OnReleaseSucess;
 	public static event AccountError OnReleaseError;
 
-	private static bool mIsVisitor = false;
-	// What the pending request is: a device-id (guest) login, and whether its success enters the
-	// game at once.
-	private static bool mVisitorRequest = false;
+	/// <summary>
+	/// A login or a sign-up brought in another account than the one before. It comes ahead of
+	/// OnLoginSuccess or OnRegistSuccess, so that data of the old account can be dropped first. The
+	/// same account logging in again, as after a disconnect, does not raise it.
+	/// </summary>
+	public static event AccountChange OnAccountChange;
+
+	// The account of the last success, null before the first one.
+	private static AccountInfo mCurrent = null;
+	// What the pending request is: the account it is for, and whether its success enters the game
+	// at once. The account stays here after the answer, until the next request.
+	private static AccountInfo mRequest = null;
 	private static bool mAutoEnter = false;
 
 	private static int mBindPlatform = 0;
@@ -52,7 +95,7 @@
 	/// </summary>
 	public static void ImeiLogin(string aImei, bool aAutoEnter)
 	{
-		mVisitorRequest = true;
+		mRequest = new AccountInfo(aImei, 0, true);
 		mAutoEnter = aAutoEnter;
 		BaseGameEngine.GetController().OnImeiLogin(aImei, 0);
 	}
@@ -67,21 +110,21 @@
 	/// </summary>
 	public static void FastRegist(string aImei, int aThirdParty, bool aAutoEnter)
 	{
-		mVisitorRequest = true;
+		mRequest = new AccountInfo(aImei, aThirdParty, true);
 		mAutoEnter = aAutoEnter;
 		BaseGameEngine.GetController().OnFastRegist(aImei, aThirdParty);
 	}
 
 	public static void Login(string aUser, string aPass, int aThirdParty)
 	{
-		mVisitorRequest = false;
+		mRequest = new AccountInfo(aUser, aThirdParty, false);
 		mAutoEnter = false;
 		BaseGameEngine.GetController().OnLogin(aUser, aPass, aThirdParty);
 	}
 
 	public static void Regist(string aUser, string aPass, int aThirdParty)
 	{
-		mVisitorRequest = false;
+		mRequest = new AccountInfo(aUser, aThirdParty, false);
 		mAutoEnter = false;
 		BaseGameEngine.GetController().OnRegist(aUser, aPass, aThirdParty);
 	}
@@ -126,11 +169,32 @@
 	}
 
 	/// <summary>
+	/// The account of the last successful login or sign-up, or null before the first one. A failed
+	/// request leaves it as it is.
+	/// </summary>
+	public static AccountInfo CurrentAccount
+	{
+		get
+		{
+			return mCurrent;
+		}
+	}
+
+	/// <summary>
+	/// Whether a login with these values would bring in the account that is already the current one.
+	/// aDevice tells a device id from a user name. Always false before the first login.
+	/// </summary>
+	public static bool IsCurrentAccount(string aName, int aThirdParty, bool aDevice)
+	{
+		return IsSameAccount(mCurrent, new AccountInfo(aName, aThirdParty, aDevice));
+	}
+
+	/// <summary>
 	/// A guest is logged in with a device id and has no third-party account bound.
 	/// </summary>
 	public static bool IsVisitor()
 	{
-		if (!mIsVisitor)
+		if (mCurrent == null || !mCurrent.IsDevice)
 		{
 			return false;
 		}
@@ -224,12 +288,32 @@
 
 	private static void OnLogined()
 	{
-		mIsVisitor = mVisitorRequest;
+		AccountInfo previous = mCurrent;
+		AccountInfo current = mRequest;
+		mCurrent = current;
 		// Only the guest answers carry the bind list.
-		if (!mVisitorRequest)
+		if (current == null || !current.IsDevice)
 		{
 			ThirdPartyBindInfo = new BindInfo[0];
 		}
+		// Last, so that the handlers find the new account and no binds of the old one.
+		if (OnAccountChange != null && !IsSameAccount(previous, current))
+		{
+			OnAccountChange(previous, current);
+		}
+	}
+
+	// Goes by what was requested: a device id and a user name are never the same account here, even
+	// if the server should keep them as one.
+	private static bool IsSameAccount(AccountInfo aFirst, AccountInfo aSecond)
+	{
+		if (aFirst == null || aSecond == null)
+		{
+			return aFirst == aSecond;
+		}
+		return aFirst.Name == aSecond.Name
+			&& aFirst.ThirdPartyID == aSecond.ThirdPartyID
+			&& aFirst.IsDevice == aSecond.IsDevice;
 	}
 
 	private static void EnterGame()
